Every progress frame of an ARB download is posted to the UI thread on its own. A large file with many frames floods the dispatcher with progress-bar updates faster than they can be drawn, so the window grows sluggish and the queue lags behind the transfer. Progress should still start, advance and finish correctly, but without queuing one UI update per frame.

Right now SGCOM_FileTranfer runs on the transfer worker thread once for every frame and calls Thread_UI_FileProc(e, 0) each time. That does a Dispatcher.BeginInvoke, so every frame becomes a separate queued UI_FileProc call, and every frame after the start frame sets u_procBar.Value. BeginInvoke does not wait, so nothing slows the worker down. When frames arrive faster than the UI thread can render, the queue only grows. Take a transfer with FrameSum 500: today that is 501 dispatcher items (the start frame plus 500 counted frames), and most of them set a bar value that is overwritten before anyone sees it. This handler is the hot path of the whole window.

My plan is to coalesce the intermediate frames. A single int field records whether an intermediate update is already waiting on the dispatcher. The worker claims it with Interlocked.CompareExchange and posts only when it wins. Otherwise it drops that frame, because a queued update is already about to move the bar. UI_FileProc clears the field with Interlocked.Exchange as soon as it starts handling a non-failure frame, so the next frame after that can post again. I prefer this to posting every Nth frame or only on percentage steps. Those need a tuning constant, they still flood when the UI stalls, and they can leave the bar still on small transfers. Coalescing adapts to however fast the UI actually is.

Two kinds of frame must never be dropped. The first is the start frame, with FrameCount -1. It makes the bar visible, sets Maximum to FrameSum and clears _IsCancelFileTransfer. The second is the final frame, where FrameCount equals FrameSum. That sets bExit, shows the result tip and hides the bar, and hiding the bar is also what ends the close prompt. Both are posted unconditionally. Items of equal priority leave the dispatcher in the order they were posted, so the final frame is still handled after any intermediate frame already queued. The failure path from TranferARBFile calls Thread_UI_FileProc directly and is not touched. The cancel reply e.Return is still written on every frame, so cancelling reacts as quickly as before. System.Threading is already imported, so no new using is needed.

Here is the 500-frame case under the new code. Frame 1 finds the field at 0, sets it to 1 and posts. Suppose frames 2 to 7 arrive before the UI thread runs: they are skipped. The UI then draws frame 1 and resets the field, and frame 8 posts. The frame-500 item always goes out and sets the bar to its end value, so the bar finishes exactly where it did before. A single-frame transfer (FrameSum 1) posts the start and final frames only, just as today.

A test should drive SGCOM_FileTranfer with the sequence -1, 1..N without pumping the dispatcher. It should check that the queue holds at most three items (start, one intermediate, final), that the final result tip still appears, and that the bar ends hidden.

@@ -286,11 +286,26 @@
         /// first frame arrives.
         /// </summary>
         bool _IsCancelFileTransfer = false;
+        /// <summary>
+        /// 1 while an intermediate progress frame is queued on the Dispatcher and not yet drawn.
+        /// Set on the worker thread, cleared by UI_FileProc.
+        /// </summary>
+        int _progressPostPending = 0;
         private void SGCOM_FileTranfer(object sender, FileTransferArgs e)
         {
             // A progress frame is forwarded with r = 0, so UI_FileProc treats it as progress, not
-            // failure.
-            Thread_UI_FileProc(e,0);
+            // failure. The start frame (-1) and the last frame are always forwarded. An
+            // intermediate frame is forwarded only when no earlier one is still waiting on the
+            // Dispatcher, so a fast transfer cannot flood the UI thread with bar updates.
+            bool isEdgeFrame = e.FrameCount == -1 || e.FrameCount == e.FrameSum;
+            if (isEdgeFrame)
+            {
+                Thread_UI_FileProc(e,0);
+            }
+            else if (Interlocked.CompareExchange(ref _progressPostPending, 1, 0) == 0)
+            {
+                Thread_UI_FileProc(e,0);
+            }
             // Returning -1 from the event tells the sender to stop the transfer. This is checked
             // once per frame.
             e.Return = _IsCancelFileTransfer ? -1 : 0;
@@ -307,6 +322,9 @@
             bool bExit = false;
             if (r >= 0)
             {
+                // This frame is being drawn now, so the worker may post the next intermediate
+                // frame.
+                Interlocked.Exchange(ref _progressPostPending, 0);
                 // FrameCount -1 marks the start of a transfer. It shows the bar, sizes it to
                 // FrameSum and clears any earlier cancel request.
                 if (e.FrameCount == -1)
